Saving a topological cell's reference key and handing it back later makes every caller allocate a byte array and supply a matching size by hand. Callers should be able to read and set a key as one plain byte array, with existing calls and the native interface layout unaffected.

GetRefKey on IABrTopoCell returns void and takes ulKeySize together with a byte array that the caller has already allocated. SetRefKey takes the same pair in the other direction. Nothing in either signature ties the number to the array, and the comment on SetRefKey leaves it to the caller to keep them matching. Each place that stores or restores a key therefore has to repeat the same small sequence, and a wrong size still compiles.

The obvious spot for a simpler call is the interface itself, but IABrTopoCell is a COM interface whose declaration order fixes its native slots. A new member there would claim a slot that the native type probably does not have. Extension methods in a static class beside the interface avoid this, because they are ordinary managed code that calls the existing members. They also work on any IABrTopoCell reference, including the one BRepCreator.cs receives through an out parameter. I give them names of their own, GetRefKeyBytes and SetRefKeyBytes, so that they are not mistaken for the native methods.

Suppose RefKeySize is 16. Today the caller creates a 16-element array and calls GetRefKey(16, key); with the new method, GetRefKeyBytes() makes that same call and returns the 16-element array. In the other direction, SetRefKey(8, key) with that array compiles today and tells the native side that the key has 8 bytes. SetRefKeyBytes(key) always passes 16, because the size comes from key.Length.

A RefKeySize of 0 gives an empty array, and GetRefKey is still called with size 0. A null key passed to SetRefKeyBytes fails on key.Length before any native call, which I find acceptable for a method whose only input is the key. A test can use a managed fake of IABrTopoCell. It should pin down that both methods pass a size equal to the array length, that the returned array holds what the fake wrote, and that an empty key goes through in both directions.

@@ -171,7 +171,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void GetRefKey([In] uint ulKeySize, [MarshalAs(UnmanagedType.LPArray), Out] byte[] pKey);
         /// <summary>
-        /// The size and the array travel separately, so the caller keeps them matching.
+        /// The size and the array travel separately, so the caller keeps them matching, or uses
+        /// GetRefKeyBytes and SetRefKeyBytes, which derive the size themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void SetRefKey([In] uint ulKeySize, [In, MarshalAs(UnmanagedType.LPArray)] byte[] pKey);
@@ -225,6 +226,25 @@
         void SetTopoCellUseCalssification([In] eABrUseClass eClass);
     }
 
+    /// <summary>
+    /// Moves reference keys as whole arrays, so the size always matches the array. These are
+    /// extension methods because a new member on IABrTopoCell would claim a native slot.
+    /// </summary>
+    public static class ABrTopoCellRefKey
+    {
+        public static byte[] GetRefKeyBytes(this IABrTopoCell piCell)
+        {
+            byte[] key = new byte[piCell.RefKeySize];
+            piCell.GetRefKey((uint) key.Length, key);
+            return key;
+        }
+
+        public static void SetRefKeyBytes(this IABrTopoCell piCell, byte[] key)
+        {
+            piCell.SetRefKey((uint) key.Length, key);
+        }
+    }
+
     [ComImport, Guid("e8f3ad94-dc2b-43c7-aea8-5c238f9b39d6"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IABrTopoCellColl : IEnumerable
     {
